Each device value change looks up all four viscosity range group boxes and sets their visibility again, even when the selected range is the same as before. Repeated notifications with an unchanged selection should skip that work, while a real change of range still switches the groups.

DeviceValueChanged fetches four group boxes by name through GetControl before it even knows whether the selector is there, then goes through the switch whenever the selector is an EnumDataItem. Nothing compares the current index with the one already on screen. The handler fires for device value changes, and probably most of those have nothing to do with the viscosity range, so the usual call does four lookups and four visibility assignments to arrive at the state it started from.

I want to remember the selector value the switch last finished with and enter the block only when the current value differs. Merely moving the lookups behind the null check would help only when the selector is absent, which is not the common case. Holding on to the four controls would still leave the repeated visibility assignments, and would risk keeping stale controls after a new Initialize. With the selector at 2, two notifications in a row cost eight lookups today and leave only grpViscosityRange3 visible. With the comparison, the first costs four and the second none, and the same group stays visible. If the value then becomes 0, it differs from 2 and the groups are switched as before.

I compare the item's Value itself, not the converted index, and read it back after the switch. That way a value that arrives in another numeric type does not count as equal and still takes the full path, so any handling in the switch still applies to it. An empty memory never counts as a match, so the first notification always runs, even with a null value. Recording only after the switch means that an exception caused by a missing group leaves nothing remembered and the next notification tries again. An index such as 7 matches no case; remembering it is harmless, because repeating it would change nothing, and a return to 2 still differs. Initialize has to clear the memory before calling the base, since the controls are probably set up afresh there and may start with other visibility.

The one assumption to check is that nothing else changes the visibility of these groups, because a repeated notification no longer puts it back. A test should count GetControl calls for two notifications with the same index, expecting four in total. It should also confirm that moving from 2 to 0 shows only grpViscosityRange1, and that a notification after a second Initialize applies the groups again.

@@ -26,10 +26,15 @@
         {
         }
 
+        // Selector value for which the group visibility was last applied; null when none was.
+        private object _appliedSelIndexValue;
+
         #region Method
         /// <inheritdoc/>
         public override void Initialize()
         {
+            // Forget the applied value so that the next value change sets the groups again.
+            _appliedSelIndexValue = null;
             base.Initialize();
             // GetOrCreate puts the selector into the bindable items, so the lookup by name in
             // DeviceValueChanged can find it. Starting at 0 makes range 1 the group selected
@@ -51,13 +56,17 @@
             if (widget.BindableItemCollection.Count > 0)
             {
                 var switchIndexDataItem = widget.BindableItemCollection["MBUS_ViscRangeSelIndex_Hart"] as EnumDataItem;
-                var viscosityRange1Grp = this._DeviceWidget.GetControl("grpViscosityRange1") as GroupBoxLayout;
-                var viscosityRange2Grp = this._DeviceWidget.GetControl("grpViscosityRange2") as GroupBoxLayout;
-                var viscosityRange3Grp = this._DeviceWidget.GetControl("grpViscosityRange3") as GroupBoxLayout;
-                var viscosityRange4Grp = this._DeviceWidget.GetControl("grpViscosityRange4") as GroupBoxLayout;
 
-                if (switchIndexDataItem is not null)
+                // Most value changes leave the selector alone, so the groups are looked up and
+                // switched only when its value differs from the one last applied.
+                if (switchIndexDataItem is not null
+                    && (_appliedSelIndexValue is null || !Equals(switchIndexDataItem.Value, _appliedSelIndexValue)))
                 {
+                    var viscosityRange1Grp = this._DeviceWidget.GetControl("grpViscosityRange1") as GroupBoxLayout;
+                    var viscosityRange2Grp = this._DeviceWidget.GetControl("grpViscosityRange2") as GroupBoxLayout;
+                    var viscosityRange3Grp = this._DeviceWidget.GetControl("grpViscosityRange3") as GroupBoxLayout;
+                    var viscosityRange4Grp = this._DeviceWidget.GetControl("grpViscosityRange4") as GroupBoxLayout;
+
                     // Index n (0 to 3) shows grpViscosityRange(n+1) and hides the other three, so
                     // an index of 2 leaves only grpViscosityRange3 visible. Any other index
                     // matches no case and leaves visibility as it was.
@@ -96,6 +105,8 @@
                             viscosityRange4Grp.Visible = true;
                             break;
                     }
+
+                    _appliedSelIndexValue = switchIndexDataItem.Value;
                 }
             }
         }
